While a face is being extruded with the mouse, the height follows the cursor exactly, so it nearly always lands on an awkward value such as 1.37. Getting a clean height means leaving the drag and typing it. Let the user press S during an extrusion to switch rounding on or off. Rounded heights should fall on sensible increments that suit the current zoom, with marks on the preview showing them, and a real drag must never be rounded down to a flat prism. Rounding starts switched off, and typed heights stay exactly as entered.

While the tool is extruding, a mouse move intersects the pick ray with a plane, takes the length from the face origin to the hit point, gives it a sign from the face normal and stores it straight in mHeight. The same number goes to the palette and drives the preview. Nothing between the cursor and mHeight has any notion of a reasonable value, so the result is whatever fraction the pixel under the cursor happens to give. For a modelling tool that is a real gap, because most prisms are meant to be one and a half or two units high rather than 1.37.

The first question is where the increment comes from. A fixed step in model units would be simple, but it suits only one scale: a step of 0.5 is useless on a face a hundredth of a unit wide and invisible on one a thousand units wide. The drawing code already projects model points to the viewport, so I can ask how many pixels one unit along the normal covers right now and choose the step from that. The user then gets finer increments by zooming in, without another setting to manage.

For the step itself I want the familiar 1, 2, 5 series in powers of ten. I take a minimum spacing of 12 pixels, divide it by the pixels per unit to get the smallest acceptable step, find the power of ten at or below it, and return the first of one, two, five or ten times that decade which is large enough. The numbers read well in the palette, and neighbouring positions stay far enough apart on screen to be hit deliberately.

Take a view where one unit along the normal covers 40 pixels, and a cursor position that gives 1.37. Today mHeight becomes 1.37, and both the palette and the preview show that. With rounding on, the smallest acceptable step is 12 / 40 = 0.3, its decade is 0.1, and since 0.1 and 0.2 are too small the step is 0.5. The ratio 1.37 / 0.5 is 2.74, which rounds to 3, so mHeight becomes 1.5. With rounding off, the new path still gives 1.37.

Small drags need care. At the same zoom a drag of -0.1 is -0.2 steps, and plain rounding would turn that into zero, so a user who clearly pulled the face backwards would end up with a flat solid. When the rounded count is zero but the drag is not, I use one whole step in the direction of the drag, which gives -0.5 here. A drag that is exactly zero stays zero. That includes the branch where the ray does not meet the plane in a point, so its meaning does not change.

Rounding mHeight in place would lose information, because switching rounding off would then leave the rounded number until the mouse moved again. I therefore keep the unrounded drag distance in its own field, mDragHeight, and derive mHeight from it in one method, ApplyDragHeight, which also refreshes the palette. The mouse handler only measures. The key handler can call the same method, so both routes agree and pressing S twice without moving the cursor returns to the height the drag measured.

The separate field raises the matter of its starting value. mHeight is not reset on entry to the Extruding state in the lines I am working with, so a second extrusion can begin with the height of the first, possibly one that was typed. If mDragHeight kept an older drag, pressing S before the first mouse move would jump to an unrelated number. Copying mHeight into mDragHeight on entry keeps the two consistent and leaves the starting height itself alone.

For the control I prefer a toggle to a held modifier. A modifier that takes effect immediately also needs the release of the key, and the only keyboard hook I am dealing with here is OnKeyDown. The present extruding branch acts on Escape and swallows everything else, so S is free in that state. I compare KeyData rather than KeyCode, so that Ctrl+S does not flip the mode by accident; it goes on being swallowed as it is now. Holding S down will probably flip the mode repeatedly through key repeat, which is harmless because the last state wins and the preview shows it.

After the toggle the view has to change without waiting for a mouse move. The key branch therefore redraws the feedback, commits the scene changes and invalidates the control. The comment there says that every key except Escape is swallowed, which stops being accurate, so it gets corrected together with the behaviour, as does the summary on mHeight that names its writers and readers.

The user also needs to see that rounding is on and what the increments are. I draw short marks along the preview edge at the first vertex, one per step up to the current height, pointing towards the second vertex. For the 1.5 example that gives three marks, at 0.5, 1.0 and 1.5. They are ordinary Line2D items in the feedback group, like the rest of the preview. If the first edge of the face happens to be seen end-on, the marks shrink to almost nothing, which I accept because the palette still shows the rounded value.

The number of marks is capped at 50. Spacing is measured at the face origin, so 50 marks cover at least roughly 600 pixels there, but perspective or a very long extrusion could ask for far more. Beyond the cap the outline is still drawn at the right height and only the marks stop. The step is recomputed whenever feedback is drawn, so after a zoom the marks can briefly differ from the height until the next mouse move rounds it again.

Looking straight along the normal is the degenerate view. The origin and the point one unit above it project to the same spot, so there is no usable pixel scale. The step method then returns zero, written so that a not-a-number scale takes the same exit, and both callers treat zero as no rounding and no marks. In that view the height is therefore whatever the present measurement produces, no better and no worse. One language detail matters as well: this namespace sits beside a Welnevan.Math namespace, so a bare Math would resolve to that, and the numeric calls have to be written as System.Math.

Typed heights need no work. The palette route writes mHeight itself, and I leave it alone, because someone who types 1.37 means 1.37. For the rest of the program the surface is unchanged: the manager constructs the tool from a wireframe and itself and resets it with the last selection, and neither signature moves. The rounding choice lasts as long as the tool object does, so a user who likes it does not have to press S for every prism.

Tests should pin the step for a few scales: 40 pixels per unit gives 0.5, 12 gives 1, 6 gives 2, and a zero scale gives none. They should check that 1.37 becomes 1.5 at the first of those and -0.1 becomes -0.5, that an exact zero stays zero, and that with rounding off the dragged value reaches mHeight untouched. A further case should toggle twice without a mouse move and expect the original height back, and another should apply a typed height with rounding on and expect it unaltered.

@@ -22,10 +22,30 @@
 namespace Welnevan.CustomGeometry {
   public class CGPrismTool : CGPolygonTool {
 	/// <summary>
-	/// Signed extrusion distance along the face normal, written by OnMouseMove and OnPaletteApplied
-	/// and read by DrawFeedbackCore and CreatePrism.
+	/// Signed extrusion distance along the face normal, written by ApplyDragHeight and
+	/// OnPaletteApplied and read by DrawFeedbackCore, DrawHeightTicks and CreatePrism.
 	/// </summary>
 	protected double mHeight;
+	
+	/// <summary>
+	/// Signed distance measured from the mouse before any rounding. mHeight is derived from it.
+	/// </summary>
+	protected double mDragHeight;
+	
+	/// <summary>
+	/// True while dragged heights are rounded to the step given by GetHeightStep.
+	/// </summary>
+	protected bool mSnapHeight = false;
+	
+	/// <summary>
+	/// Smallest distance on screen, in pixels, between two neighbouring rounded heights.
+	/// </summary>
+	protected const double cMinStepPixels = 12.0;
+	
+	/// <summary>
+	/// Upper limit for the number of step marks drawn in the preview.
+	/// </summary>
+	protected const int cMaxTicks = 50;
 	
 
 	public CGPrismTool(WireframeModel pWireframe, CustomGeometryManager pManager) : base(pWireframe, pManager) {
@@ -63,6 +83,8 @@
 	  if (pState == States.Extruding) {
 		
 		mManager.Palette.ShowSingleCoordControl("height");
+		// Until the mouse moves, the drag starts from the height that is already set.
+		mDragHeight = mHeight;
 	  }
 	}
 	
@@ -97,20 +119,19 @@
 		if (isec.IntersectionType == IntersectionType.Point) {
 		  Vect3 isecPnt = isec.GetVect3();
 		  
-		  mHeight = Vect3.GetLength(isecPnt - mFaceAdded.Origin);
+		  mDragHeight = Vect3.GetLength(isecPnt - mFaceAdded.Origin);
 		  // The height is negative when the hit point lies on the back side of the face normal.
 		  if (Vect3.Dot(Vect3.Normalize(isecPnt-mFaceAdded.Origin), mFaceAdded.Normal) < 0.0) {
-			mHeight = -mHeight;  
+			mDragHeight = -mDragHeight;
 		  }
 		}
 		else {
 		  // A ray parallel to the plane, or any other non-point result, collapses the preview to
 		  // zero height.
-		  mHeight = 0.0;
-		}
-		
-		mManager.Palette.CoordsControl.Set(mHeight, 0.0, CoordsControl.CoordSysTypes.Length,
-										   mFaceAdded.VertexCoordinates[0]);
+		  mDragHeight = 0.0;
+		}
+		
+		ApplyDragHeight();
 		
 		DrawFeedback();
 	  }
@@ -170,11 +191,18 @@
 	
 	protected override bool OnKeyDown(KeyEventArgs e) {
 	  if (State == States.Extruding) {
-		// Escape cancels the extrusion without creating a prism, and other keys are swallowed
-		// while extruding.
+		// Escape cancels the extrusion without creating a prism, S without modifiers switches
+		// height rounding on or off, and other keys are swallowed while extruding.
 		if (e.KeyCode == Keys.Escape) {
 		  SetState(States.Idle);
 		}
+		else if (e.KeyData == Keys.S) {
+		  mSnapHeight = !mSnapHeight;
+		  ApplyDragHeight();
+		  DrawFeedback();
+		  Scene.CommitChanges(null);
+		  Control.Invalidate();
+		}
 	  }
 	  else {
 		base.OnKeyDown(e);
@@ -185,6 +213,9 @@
 
 	protected override void DrawFeedbackCore() {
 	  if (State == States.Extruding) {
+		if (mSnapHeight) {
+		  DrawHeightTicks();
+		}
 		// Draws vertical edges from each vertex to its offset copy, then the top outline shifted
 		// by Normal*mHeight.
 		foreach (WireframeVertex vert in mFaceAdded.Verts) {
@@ -222,6 +253,71 @@
 	  }
 	  mManager.MoveFocusOnPaletteOwner();
 	  DrawFeedback();
+	}
+	
+	
+	/// <summary>
+	/// Derives mHeight from mDragHeight, rounded if requested, and shows it in the palette.
+	/// </summary>
+	protected void ApplyDragHeight() {
+	  mHeight = mDragHeight;
+	  double step = mSnapHeight ? GetHeightStep() : 0.0;
+	  if (step > 0.0) {
+		double steps = System.Math.Round(mDragHeight / step);
+		// A real drag is never rounded to a flat prism, it gets at least one step.
+		if (steps == 0.0 && mDragHeight != 0.0) {
+		  steps = System.Math.Sign(mDragHeight);
+		}
+		mHeight = steps * step;
+	  }
+	  mManager.Palette.CoordsControl.Set(mHeight, 0.0, CoordsControl.CoordSysTypes.Length,
+										 mFaceAdded.VertexCoordinates[0]);
+	}
+	
+	
+	/// <summary>
+	/// Returns the smallest step of the series 1, 2, 5, 10... (times a power of ten) that covers at
+	/// least cMinStepPixels on screen, or 0.0 if the view looks straight along the face normal.
+	/// </summary>
+	protected double GetHeightStep() {
+	  Vect2F v0 = PresentationUtils.ProjectToViewport(Control.Renderer, mFaceAdded.Origin.ToVect3F());
+	  Vect2F v1 = PresentationUtils.ProjectToViewport(Control.Renderer, (mFaceAdded.Origin + mFaceAdded.Normal).ToVect3F());
+	  double dx = v1.x - v0.x;
+	  double dy = v1.y - v0.y;
+	  double pixelsPerUnit = System.Math.Sqrt(dx*dx + dy*dy);
+	  // Negated so that NaN is rejected too.
+	  if (!(pixelsPerUnit > 0.001)) {
+		return 0.0;
+	  }
+	  double minStep = cMinStepPixels / pixelsPerUnit;
+	  double decade = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(minStep)));
+	  foreach (double factor in new double[] { 1.0, 2.0, 5.0 }) {
+		if (factor*decade >= minStep) {
+		  return factor*decade;
+		}
+	  }
+	  return 10.0*decade;
+	}
+	
+	
+	/// <summary>
+	/// Marks each height step along the preview edge at the first vertex, up to mHeight.
+	/// </summary>
+	protected void DrawHeightTicks() {
+	  double step = GetHeightStep();
+	  if (step <= 0.0) {
+		return;
+	  }
+	  Vect3 foot = mFaceAdded.GetVertex(0).Coords;
+	  Vect3 side = Vect3.Normalize(mFaceAdded.GetVertex(1).Coords - foot);
+	  double signedStep = mHeight < 0.0 ? -step : step;
+	  int count = (int)System.Math.Min(System.Math.Round(mHeight / signedStep), (double)cMaxTicks);
+	  for (int i = 1; i <= count; i++) {
+		Vect3 tick = foot + mFaceAdded.Normal*(i*signedStep);
+		Vect2F v0 = PresentationUtils.ProjectToViewport(Control.Renderer, tick.ToVect3F());
+		Vect2F v1 = PresentationUtils.ProjectToViewport(Control.Renderer, (tick + side*(0.5*step)).ToVect3F());
+		FeedbackGroup.Add(new Line2D(v0, v1, FeedbackColor));
+	  }
 	}
 
 
